The twelve numbered species and species-percent entries in the Ocular Layer metadata each spell out the same numbering rule by hand, with the slot digit typed twice in every one. A mistyped digit in a single slot would bind it to the wrong view model property or label it wrongly, and nothing in the code would stand out. State the rule in one place, and have each slot give its number only once. Every existing entry must keep its name, display text and bound property exactly as today, and the file's description should match.

Each numbered getter does the same four things. It reads an entry from the tree species metadata, appends a space and a digit to Name, appends the bare digit to Property, and returns the entry. Six getters do this with Species and six with SpeciesPercent. The only real differences between the twelve bodies are which template they start from and which digit they use, yet every body repeats the whole procedure.

The cause of the awkwardness is that the numbering rule has no home of its own. It exists as twenty-four string literals, two for each slot, and the two in a slot have to agree with each other and with the digit in the getter's own name. The compiler checks none of that. If Species4 carried " 4" on the display name and "3" on the bound property, it would build happily and show one slot's label over another slot's value.

That kind of slip is also hard to spot by eye, because the bodies are nearly identical and a reader skims them. The comment above the last percent slot says a seventh species would need two more getters following the pattern, and today following it means copying a block and correcting two digits in each copy. This is exactly the situation in which one of them gets left behind.

So I want the rule stated once, in a private method that takes an entry and a slot number, and each getter reduced to naming its template and its number. I call it ForSlot. It does to Name and Property what the getters do now, in the same order, and returns the entry. The getters then read as a table: Species with 1, Species with 2, and so on, then the same for SpeciesPercent.

I consider splitting it into two methods, one for species and one for percent, so that a getter passes only a number. That shortens the getters a little further, but it puts the suffixing behind two doors or needs a third method underneath. The template is the one thing that separates the two families, so I prefer to see it in the getter itself.

Another route is to drop the twelve properties and offer one lookup by number. I rule that out. The getters are public, and the metadata framework probably finds entries by property name, as the matching names suggest. Removing or renaming any of them could break screens that know nothing of this clean-up. Keeping all twelve names and their type means nothing outside has to move.

For the same reason the shared piece is a method and not a property, and it is private. If the base class collects the public properties of this type, a new public one could turn up as an extra field on the layer. A private static method stays out of that, and static also makes plain that it depends on nothing but its two arguments.

Taking the example from the comment above Species1, suppose the template has Name 'Species' and Property 'Species'. Today Species1 appends " 1" and "1", giving 'Species 1' and 'Species1'. With the shared method, slot is 1, so Name becomes 'Species' plus a space plus 1, which is 'Species 1', and Property becomes 'Species' plus 1, which is 'Species1'. The results are identical.

For a percent slot, assume a template whose Name is 'Percent' and whose Property is 'SpeciesPercent'. SpeciesPercent6 gives 'Percent 6' and 'SpeciesPercent6' under the present lines, and the same under the new ones. An empty or null Name behaves alike as well: string concatenation treats null as empty, so both forms yield a space followed by the digit.

Appending an int to a string raises the question of culture, but it does not matter here. The numbers are the constants 1 to 6, all positive, and an integer formatted that way is just its digit, with no separators and no sign. I therefore leave the concatenation plain and do not bring in a formatting call or a new using directive.

One property of the present code deserves care: a getter writes into the entry it has just read. If the tree species metadata handed out the same object every time, a second read of Species3 would give 'Species 3 3'. It probably builds a fresh entry on each read, since the numbered slots make little sense otherwise, but that still has to be checked there. The shared method writes into its argument in just the same way, so this behaviour neither improves nor worsens.

I do not try to copy the entry inside the method to remove that dependence. A copy would have to carry over whatever else the entry holds, such as its validation or display settings, and missing one would quietly lose behaviour. Instead the method's comment says that it changes the entry it is given, so whoever adds a slot knows to pass a newly read template and not one kept from earlier.

The text at the top of the file says each numbered getter appends its own slot number. After this it is the shared method that does the appending, so I reword that sentence while keeping its point that the view model is expected to expose properties with those digits. The comments on Species1 and SpeciesPercent1 describe the outcome and not the mechanism, so they stay true, as does the one about a seventh slot.

A test should pin the outcome for all twelve slots, not only the first: read the plain template from a separate tree species metadata instance, then check that each slot's Name is the template's name, a space and the number, and that its Property is the template's property and the number. Reading each slot from a new instance of this class keeps the check clear of the repeated-read question. The same assertions should hold before and after, which is the whole claim of this work.

@@ -2,8 +2,9 @@
  * Describes the properties of OcularLayerVm to the metadata framework under the class name 'Ocular
  * Layer'. Code and density come straight from a LayerMetadata instance. Six species slots and six
  * matching percent slots are all derived from the single Species and SpeciesPercent entries of
- * LayerTreeSpeciesMetadata. Each numbered getter reads its template and then appends its slot
- * number, so the view model is expected to expose properties named with those digits.
+ * LayerTreeSpeciesMetadata. Each numbered getter only picks its template and its slot number;
+ * ForSlot appends the number, so the view model is expected to expose properties named with those
+ * digits.
  */
 namespace SYDAFEN.Common.ViewModel.Metadata.GroundCall
 {
@@ -44,67 +45,32 @@
         /// </summary>
         public Domain.Metadata.Core.PropertyMetadata Species1
         {
-            get
-            {
-                var property = this._treeSpeciesMetadata.Species;
-                property.Name = property.Name + " 1";
-                property.Property = property.Property + "1";
-                return property;
-            }
+            get { return ForSlot(this._treeSpeciesMetadata.Species, 1); }
         }
 
         public Domain.Metadata.Core.PropertyMetadata Species2
         {
-            get
-            {
-                var property = this._treeSpeciesMetadata.Species;
-                property.Name = property.Name + " 2";
-                property.Property = property.Property + "2";
-                return property;
-            }
+            get { return ForSlot(this._treeSpeciesMetadata.Species, 2); }
         }
 
         public Domain.Metadata.Core.PropertyMetadata Species3
         {
-            get
-            {
-                var property = this._treeSpeciesMetadata.Species;
-                property.Name = property.Name + " 3";
-                property.Property = property.Property + "3";
-                return property;
-            }
+            get { return ForSlot(this._treeSpeciesMetadata.Species, 3); }
         }
 
         public Domain.Metadata.Core.PropertyMetadata Species4
         {
-            get
-            {
-                var property = this._treeSpeciesMetadata.Species;
-                property.Name = property.Name + " 4";
-                property.Property = property.Property + "4";
-                return property;
-            }
+            get { return ForSlot(this._treeSpeciesMetadata.Species, 4); }
         }
+
         public Domain.Metadata.Core.PropertyMetadata Species5
         {
-            get
-            {
-                var property = this._treeSpeciesMetadata.Species;
-                property.Name = property.Name + " 5";
-                property.Property = property.Property + "5";
-                return property;
-            }
+            get { return ForSlot(this._treeSpeciesMetadata.Species, 5); }
         }
 
         public Domain.Metadata.Core.PropertyMetadata Species6
         {
-            get
-            {
-                var property = this._treeSpeciesMetadata.Species;
-                property.Name = property.Name + " 6";
-                property.Property = property.Property + "6";
-                return property;
-            }
+            get { return ForSlot(this._treeSpeciesMetadata.Species, 6); }
         }
 
         /// <summary>
@@ -113,57 +79,27 @@
         /// </summary>
         public Domain.Metadata.Core.PropertyMetadata SpeciesPercent1
         {
-            get
-            {
-                var property = this._treeSpeciesMetadata.SpeciesPercent;
-                property.Name = property.Name + " 1";
-                property.Property = property.Property + "1";
-                return property;
-            }
+            get { return ForSlot(this._treeSpeciesMetadata.SpeciesPercent, 1); }
         }
 
         public Domain.Metadata.Core.PropertyMetadata SpeciesPercent2
         {
-            get
-            {
-                var property = this._treeSpeciesMetadata.SpeciesPercent;
-                property.Name = property.Name + " 2";
-                property.Property = property.Property + "2";
-                return property;
-            }
+            get { return ForSlot(this._treeSpeciesMetadata.SpeciesPercent, 2); }
         }
 
         public Domain.Metadata.Core.PropertyMetadata SpeciesPercent3
         {
-            get
-            {
-                var property = this._treeSpeciesMetadata.SpeciesPercent;
-                property.Name = property.Name + " 3";
-                property.Property = property.Property + "3";
-                return property;
-            }
+            get { return ForSlot(this._treeSpeciesMetadata.SpeciesPercent, 3); }
         }
 
         public Domain.Metadata.Core.PropertyMetadata SpeciesPercent4
         {
-            get
-            {
-                var property = this._treeSpeciesMetadata.SpeciesPercent;
-                property.Name = property.Name + " 4";
-                property.Property = property.Property + "4";
-                return property;
-            }
+            get { return ForSlot(this._treeSpeciesMetadata.SpeciesPercent, 4); }
         }
 
         public Domain.Metadata.Core.PropertyMetadata SpeciesPercent5
         {
-            get
-            {
-                var property = this._treeSpeciesMetadata.SpeciesPercent;
-                property.Name = property.Name + " 5";
-                property.Property = property.Property + "5";
-                return property;
-            }
+            get { return ForSlot(this._treeSpeciesMetadata.SpeciesPercent, 5); }
         }
 
         /// <summary>
@@ -172,13 +108,21 @@
         /// </summary>
         public Domain.Metadata.Core.PropertyMetadata SpeciesPercent6
         {
-            get
-            {
-                var property = this._treeSpeciesMetadata.SpeciesPercent;
-                property.Name = property.Name + " 6";
-                property.Property = property.Property + "6";
-                return property;
-            }
+            get { return ForSlot(this._treeSpeciesMetadata.SpeciesPercent, 6); }
+        }
+
+        /// <summary>
+        /// The one place that states how a slot number is applied: a space and the number on the
+        /// display name, the bare number on the bound property. It changes the entry it is given
+        /// and returns that same entry, so pass a newly read template, not one kept from earlier.
+        /// </summary>
+        private static Domain.Metadata.Core.PropertyMetadata ForSlot(
+            Domain.Metadata.Core.PropertyMetadata template,
+            int slot)
+        {
+            template.Name = template.Name + " " + slot;
+            template.Property = template.Property + slot;
+            return template;
         }
     }
 }
